Coming back to the game page of the Quick Setup Wizard and picking another game goes through without a word. The later pages are fitted to the game chosen here, so a slip in the combo can leave choices made for one game in a team set up for another. When Next is pressed with a different game than last time, the page should ask first. Declining should put the earlier game back and stay on the page. The page should also show which game it was last continued with, growing slightly if needed. A first pass, or an unchanged game, must not prompt.

The page's Next handling knows one kind of refusal today. If the combo has no valid selection, the user sees the message asking for a game and the method returns false. In every other case it falls through to a plain return true. Nothing on the page records what was accepted, so a second pass with another game looks exactly like a first pass.

That matters because of what this page decides. Its own label tells the user that the Characters, Key Maps and options offered next are fitted to the game chosen here, and the next page is always the wizard's pgCharacters. Somebody who goes on, makes choices there, steps back and changes the combo has probably left choices behind that belong to the earlier game. I still have to check how the characters page treats them, but either way the user should know that the game is about to change under work already done.

The page itself is the right place to notice this. The wizard creates it once, as pgGame, and reads pgGame.KnownGame in a switch, so a value kept on the page instance lives as long as that page does. The alternative is to have the characters page compare games when it opens, but by then the user has already left the place where the mistake is easy to undo. It would also spread knowledge of one combo over two pages.

I want one new piece of state, acceptedGame, a nullable KnownGameEnum. Null means that the page has not yet been left through Next, which is a different thing from any particular game being selected. Using a member of the enum as the "nothing yet" value would be wrong, because any member could be a real choice, and the message text already tells people to pick Other when their game is not listed.

The check goes into ConfirmGameChange, which OnNext calls only after the valid-selection test has passed. That order matters: KnownGame is compared with the accepted game, and the comparison only means something once the combo holds a real selection. If there is no accepted game, or the selected one equals it, the method returns true at once and nobody sees a dialog. Otherwise it asks a Yes/No question that names both games, with No as the default button, so that a hasty Enter does not confirm the switch.

On No, I put the earlier game back and return false, so the user stays on the page with the combo showing what the later choices were made for. Leaving the new game selected would mean the same question again on the next press, and quietly moving on with the old game would be surprising. The restore assigns the KnownGame property, whose setter already hands the value to RefreshGames on the combo. That is the established way to set a game from code, so I do not need a second route into the control.

Take two games, A and B. Under the present lines, pressing Next with A returns true, and coming back, choosing B and pressing Next returns true as well, with no sign that anything differs. Under the new lines the first press finds acceptedGame null, returns true and records A. The second press finds A recorded and B selected, and asks. Yes returns true and records B; No puts A back in the combo, returns false and leaves A recorded.

Now the quieter passes. Pressing Next with A, coming back and pressing Next with A again gives true and no dialog, as it does now. After a confirmed switch to B, returning to A asks again, which is right, since the later pages may by then hold choices for B. Picking B and then going back to A before pressing Next asks nothing, because only the game present at that press counts.

The dialog alone leaves one gap: once the combo has been changed, the page no longer says what it held before. So I add label3 under the combo, hidden until a game has been accepted and then reading "Last continued with: " and the game. AcceptGame sets the field and the label together, so the two cannot drift apart. Both the label and the question use the enum value's own name, which is probably a little plainer than what the combo displays. I accept that rather than lean on a display name that I am not sure the combo offers.

The label needs some room. The combo starts at 70 and is 21 high, so it ends at 91, and the page is 110 high. A label at 98 with a height of 16 ends at 114, so I raise the page height to 130 and keep the width of 430. Whether the wizard frame sizes itself to its pages is something to look at on screen, but twenty pixels should hardly strain it. The comment at the top of the file also has to change, because it names the valid selection as the only thing that holds the user back.

A test should pin down that a first valid pass and a repeated pass with the same game both return true without asking, and that KnownGame still gives the combo's selection afterwards. The declined path deserves the closest look: OnNext returns false, KnownGame is the earlier game again, and the next press goes through silently. Since the question is a modal MessageBox, the Yes and No branches are probably easiest to go through by hand in the running wizard.

@@ -1,6 +1,7 @@
 /*
  * Holds the team's game choice in a KnownGameSelectCombo and exposes it as KnownGame. OnNext
- * blocks the move on until the combo reports a valid selection. After that the page always leads
+ * blocks the move on until the combo reports a valid selection, and asks first when that
+ * selection differs from the game the page was last left with. After that the page always leads
  * to the wizard's characters page.
  */
 using System;
@@ -18,6 +19,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		// The game this page was last left with through Next; null until that has happened once.
+		private KnownGameEnum? acceptedGame;
 		private ISBoxer_Toolkit.Controls.KnownGameSelectCombo knownGameSelectCombo1;
 
 		public GamePage(QuickSetupWizard41 _Wizard)
@@ -35,6 +39,42 @@
 			set { this.knownGameSelectCombo1.RefreshGames(value); }
 		}
 
+		/// <summary>
+		/// Asks whether to go on when the selected game is not the one accepted earlier.
+		/// Answering No puts the earlier game back in the combo.
+		/// </summary>
+		private bool ConfirmGameChange()
+		{
+			if (!this.acceptedGame.HasValue || this.KnownGame == this.acceptedGame.Value)
+			{
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show(
+				"You continued with " + this.acceptedGame.Value + " before, and choices on the later pages may have been made for it. Switch this team to " + this.KnownGame + "?",
+				"Change game",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (result == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			this.KnownGame = this.acceptedGame.Value;
+			return false;
+		}
+
+		/// <summary>
+		/// Records the selected game as the accepted one and shows it below the combo.
+		/// </summary>
+		private void AcceptGame()
+		{
+			this.acceptedGame = this.KnownGame;
+			this.label3.Text = "Last continued with: " + this.acceptedGame.Value;
+			this.label3.Visible = true;
+		}
+
 		public override IWizardPage NextPage
 		{
 			get { return this.Wizard.pgCharacters; }
@@ -48,6 +88,12 @@
 				MessageBox.Show("You must select a game before continuing (pick Other if yours is not listed)");
 				return false;
 			}
+			// Coming back and picking another game needs a confirmation.
+			if (!this.ConfirmGameChange())
+			{
+				return false;
+			}
+			this.AcceptGame();
 			return true;
 		}
 
@@ -64,6 +110,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			this.knownGameSelectCombo1 = new ISBoxer_Toolkit.Controls.KnownGameSelectCombo();
 			this.SuspendLayout();
 			// 
@@ -92,14 +139,23 @@
 			this.knownGameSelectCombo1.Size = new System.Drawing.Size(305, 21);
 			this.knownGameSelectCombo1.TabIndex = 0;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(18, 98);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(400, 16);
+			this.label3.TabIndex = 3;
+			this.label3.Visible = false;
+			// 
 			// GamePage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.knownGameSelectCombo1);
+			this.Controls.Add(this.label3);
 			this.Name = "GamePage";
-			this.Size = new System.Drawing.Size(430, 110);
+			this.Size = new System.Drawing.Size(430, 130);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
